Two people who save new receivers at the same moment can be given the same receiver or route id, because the highest id in use is read before the save's transaction starts. A commit that fails is also handled badly: the receiver keeps ids that were never stored, and the database connection stays open after both a save and a delete. Simultaneous saves must get distinct ids, even if one has to wait for the other. A failed commit must count as any other failure: new ids go back to -1, the connection is closed and the error reaches the caller.

The ids of receivers and routes are not produced by the database. Save asks for the highest Id_LogDest and Id_PhysDest through detectMaxIDFromDB and counts up from there. Both lookups run on the open connection before BeginTransaction is called, and the present comment says outright that those reads are not part of the transaction. Whatever they return can therefore be out of date by the time the receiver row is written.

Take a highest stored receiver id of 41 and two saves of new receivers that overlap. Under the present lines both run select max(Id_LogDest) from LogicalDestinations, both read 41, and both set _id to 42. Whether the second insert then fails or leaves two rows with the same number depends on the key defined on the table, which still has to be checked. Neither result is what the user asked for. The route ids have the same weakness, because maxRouteID is read the same way.

The second problem is where the commit sits. In Save and in DeleteReceiver, successfulWriting becomes true before anything is committed, and Commit is called from the finally block. If Commit throws there, the CloseConnection call after it is never reached, so the connection is left open. In Save the branch that restores the ids has already been passed over, because the flag said the work had succeeded.

That leaves the object in a misleading state. A new receiver that had been given 42 keeps 42 although no row was confirmed, and its new routes keep their ids as well. Since -1 is what marks a receiver as new, a second attempt on the same object would probably be taken for an update of a stored receiver and would find no row to change. With the ids back at -1, the same object can simply be saved again.

Both faults have one cause: the transaction does not cover the whole piece of work. It starts after the reads that the writes depend on, and it ends after the point where the code has already declared success. So I treat them together, by starting the transaction before the lookups and making the commit the last step inside the try block.

Moving BeginTransaction up is not enough by itself. Under the usual read committed isolation, a plain select max gives up its locks, if it takes any, as soon as it has been read, so two transactions could still both see 41. I therefore add the updlock and holdlock table hints to the query. They keep the end of the id range locked until the transaction finishes, so a second save stops at its own lookup rather than reading the same value.

With those hints the example comes out differently. The first save reads 41 and takes 42. The second waits, and once the first has committed it reads 42 and takes 43. If the first rolls back, the second reads 41 and gets 42, which is free again. On an empty table max gives NULL, the method returns 0 and the first id is 1, exactly as today; holdlock should also cover the empty range, so two first saves queue up as well.

I considered an identity column or a sequence, which would be the cleaner source of ids. That means altering the tables, and other code probably inserts explicit values into them too. Catching a duplicate key error and retrying is another way, but it relies on the key existing and would have to repeat all the route work. Locking the lookup keeps the numbering rule and the stored data as they are.

The lookup can no longer go through ADONETHelper.SQLServer.ExecuteReader in the form used here, because that call receives only the connection and the SQL text. SqlClient refuses a command that carries no transaction while its connection has a local one pending. So detectMaxIDFromDB builds its own SqlCommand, assigns the transaction and uses ExecuteScalar. A single value is all it needs, so the reader and its cleanup go away, and both DBNull and null leave the result at 0.

Lock order matters once these locks are held. If a new receiver locked LogicalDestinations first while the save of an existing one locked PhysDestinations first, each could end up waiting for the other. I read the route maximum first in every save and the receiver maximum second, only when the receiver is new. Saves then queue at the same place. Deadlocks with other writers to these tables remain possible; SQL Server would end one of the transactions and that caller would get the error.

The price is that saves now wait for each other, including a save of an existing receiver without new routes, since the route maximum is read for every save today and I keep that. I could skip the lookup when no route is new, but maxRouteID is handed on by reference to the code that saves each route, and I would have to check that nothing else depends on it. Editing receivers is probably rare enough for the waiting to be harmless, and plain reads are compatible with update locks.

For the failure path, both finally blocks hand over to one small static method that rolls back when the work did not succeed and then closes the connection in a finally of its own. Because a failed Commit now reaches this path, the transaction may already be finished, and calling Rollback on a finished one can throw InvalidOperationException over the real error. SqlTransaction.Connection is null in that state, so I test it first. A transaction that never began is null and is skipped, as it is now.

One uncertainty cannot be removed. If the connection breaks during the commit, the server may have stored the rows although the client sees an error. Resetting the ids to -1 then means a retry could store the receiver a second time under the next id. I accept that, because treating an unconfirmed commit as a success is worse, and the error still reaches the caller so the user can look at the list. Signatures stay as they are for the manager class that creates receivers with id -1, saves them and deletes them by id.

Tests need a real SQL Server database, since the locks are the point. One should start two saves of new receivers, each with a new route, in parallel and check that all ids differ. Another should save into empty tables and expect receiver id 1. A third should make a save fail after the ids have been assigned, for instance in the stored procedure, and check that the receiver and its new routes are back at -1 and that a second Save succeeds. A failing commit is harder to provoke; closing the session from the server side just before it would show that the connection is released and that the first error is the one that surfaces.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and deletes receivers, stored as LogicalDestinations rows, together with their
  * routes, stored in PhysDestinations. An id of -1 marks a new receiver: Routes then starts empty
- * instead of loading, and Save inserts the receiver with a max-plus-one id. Save and
- * DeleteReceiver each do their writes inside one transaction on one connection. They commit only
- * when every step finished and otherwise roll back; on failure Save also returns new ids to -1.
+ * instead of loading, and Save inserts the receiver with a max-plus-one id, read under a lock that
+ * lasts until the save ends. Save and DeleteReceiver each do their writes inside one transaction
+ * on one connection. They commit only when every step finished and otherwise roll back, and a
+ * commit that fails counts as a failure too; on failure Save also returns new ids to -1.
  * Routes load lazily on first access, and each load uses its own connection.
  */
 using System;
@@ -47,31 +48,47 @@
     /// <summary>
     /// Returns the highest value of the column, or 0 when the table has no rows, because max over
     /// no rows comes back as NULL and result keeps its initial 0. The column and table names go
-    /// straight into the SQL text; the two wrappers below pass fixed names only. It runs on the
-    /// caller's connection, outside any transaction, and closes only its own reader.
-    /// </summary>
-    private int detectMaxIDFromDB(SqlConnection sqlConn, string IDFieldName, string tableName) {
-      SqlDataReader sqlReader = null;
+    /// straight into the SQL text; the two wrappers below pass fixed names only. It runs inside the
+    /// caller's transaction. The updlock and holdlock hints keep the end of the id range locked
+    /// until that transaction ends, so a second save that needs the next id waits here instead of
+    /// reading the same maximum.
+    /// </summary>
+    private int detectMaxIDFromDB(SqlConnection sqlConn, SqlTransaction sqlTransaction, string IDFieldName, string tableName) {
       int result = 0;
 
+      SqlCommand sqlCmd = sqlConn.CreateCommand();
+      sqlCmd.Transaction = sqlTransaction;
+      sqlCmd.CommandText = string.Format("select max({0}) from {1} with (updlock, holdlock)", IDFieldName, tableName);
+
+      object maxID = sqlCmd.ExecuteScalar();
+      if (maxID != null && maxID != DBNull.Value) result = (int)maxID;
+
+      return result;
+    }
+
+    private int detectMaxReceiverIDFromDB(SqlConnection sqlConn, SqlTransaction sqlTransaction) {
+      return this.detectMaxIDFromDB(sqlConn, sqlTransaction, "Id_LogDest", "LogicalDestinations");
+    }
+
+    private int detectMaxRouteIDFromDB(SqlConnection sqlConn, SqlTransaction sqlTransaction) {
+      return this.detectMaxIDFromDB(sqlConn, sqlTransaction, "Id_PhysDest", "PhysDestinations");
+    }
+
+    /// <summary>
+    /// Last step of Save and DeleteReceiver, on success and on failure. It rolls back when the
+    /// writing did not succeed and closes the connection in every case, even if the rollback
+    /// throws. A transaction that never began is null, and one that is already finished has no
+    /// Connection any more; neither is rolled back, because trying could hide the first error.
+    /// </summary>
+    private static void endWriting(SqlConnection sqlConn, SqlTransaction sqlTransaction, bool successfulWriting) {
       try {
-        string sqlString = string.Format("select max({0}) from {1}", IDFieldName, tableName);
-        sqlReader = ADONETHelper.SQLServer.ExecuteReader(sqlConn, sqlString);
-        if (sqlReader.Read()) if (!sqlReader.GetSqlInt32(0).IsNull) result = sqlReader.GetSqlInt32(0).Value;
+        if (!successfulWriting && sqlTransaction != null && sqlTransaction.Connection != null) {
+          sqlTransaction.Rollback();
+        }
       }
       finally {
-        ADONETHelper.SQLServer.CloseReader(sqlReader);
-      }
-
-      return result;
-    }
-
-    private int detectMaxReceiverIDFromDB(SqlConnection sqlConn) {
-      return this.detectMaxIDFromDB(sqlConn, "Id_LogDest", "LogicalDestinations");
-    }
-
-    private int detectMaxRouteIDFromDB(SqlConnection sqlConn) {
-      return this.detectMaxIDFromDB(sqlConn, "Id_PhysDest", "PhysDestinations");
+        ADONETHelper.SQLServer.CloseConnection(sqlConn);
+      }
     }
 
     /// <summary>
@@ -149,8 +166,9 @@
     /// <summary>
     /// Checks Name, then writes the receiver row and removes stored routes that are no longer in
     /// Routes, together with the rows that reference them. It then saves every route in the list
-    /// and finally runs st_BuildTIntPhDest, all in one transaction. A missing or too long name
-    /// throws BusinessLayerException before any database work.
+    /// and finally runs st_BuildTIntPhDest, all in one transaction, which also covers the reads
+    /// that new ids are computed from. Saves that run at the same time therefore wait for each
+    /// other. A missing or too long name throws BusinessLayerException before any database work.
     /// </summary>
     internal void Save() {
       SqlConnection sqlConn = null;
@@ -191,19 +209,22 @@
       try {
         sqlConn = ADONETHelper.SQLServer.GetConnection(DataSourceType.RenvoraAM);
 
+        // The transaction begins before the max lookups, so the locks they take last until the new
+        // rows are committed or rolled back.
+        sqlTransaction = sqlConn.BeginTransaction();
+
+        // detection for routes in new records
+        // Every save locks the route ids first and the receiver ids second, so two saves cannot
+        // hold one lock each and wait for the other.
+        int maxRouteID = this.detectMaxRouteIDFromDB(sqlConn, sqlTransaction);
+
         // in case of new receiver, calculation of new id to be used
         if (isNewReceiver) {
-          // Max plus one, e.g. a highest stored id of 41 gives 42, and an empty table gives 1. The
-          // id is assigned before the transaction. If a later step fails, _id returns to -1 and
-          // the object still counts as new.
-          _id = 1 + this.detectMaxReceiverIDFromDB(sqlConn);
-        }
-
-        // detection for routes in new records
-        int maxRouteID = this.detectMaxRouteIDFromDB(sqlConn);
-
-        // The transaction begins after both max lookups, so those reads are not part of it.
-        sqlTransaction = sqlConn.BeginTransaction();
+          // Max plus one, e.g. a highest stored id of 41 gives 42, and an empty table gives 1. If
+          // a later step fails, the commit included, _id returns to -1 and the object still counts
+          // as new.
+          _id = 1 + this.detectMaxReceiverIDFromDB(sqlConn, sqlTransaction);
+        }
 
         sqlCmd = sqlConn.CreateCommand();
         sqlCmd.Transaction = sqlTransaction;
@@ -304,7 +325,9 @@
         sqlCmd.CommandText = "st_BuildTIntPhDest";
         sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
         sqlCmd.ExecuteNonQuery();
-        // Set only after the last step; any exception before this point leaves the flag false and
+        // The commit belongs to the guarded work, so a commit that fails also resets the new ids.
+        sqlTransaction.Commit();
+        // Set only after the commit; any exception before this point leaves the flag false and
         // leads to rollback in finally.
         successfulWriting = true;
       }
@@ -324,15 +347,7 @@
             route.ResetID();
           }
         }
-        if (sqlTransaction != null) {
-          if (successfulWriting) {
-            sqlTransaction.Commit();
-          }
-          else {
-            sqlTransaction.Rollback();
-          }
-        }
-        ADONETHelper.SQLServer.CloseConnection(sqlConn);
+        endWriting(sqlConn, sqlTransaction, successfulWriting);
       }
     }
 
@@ -421,6 +436,8 @@
         sqlCmd.Parameters["@Id_LogDest"].Value = receiverID;
         sqlCmd.ExecuteNonQuery();
 
+        // Set only after the commit, so a commit that fails is handled as a failure in finally.
+        sqlTransaction.Commit();
         successfulWriting = true;
       }
       catch (SqlException sqlEx) when (StringHelper.ToLowerInvariant(sqlEx.Message).Contains(@"notifications_fk1")) {
@@ -433,15 +450,7 @@
         throw e;
       }
       finally {
-        if (sqlTransaction != null) {
-          if (successfulWriting) {
-            sqlTransaction.Commit();
-          }
-          else {
-            sqlTransaction.Rollback();
-          }
-        }
-        ADONETHelper.SQLServer.CloseConnection(sqlConn);
+        endWriting(sqlConn, sqlTransaction, successfulWriting);
       }
     }
 
